Calling the app update a second time while an earlier update download is still in progress leaves the user stuck. If the download is running, Update returns quietly. No progress dialog appears, and nothing is registered to open the installer when that download finishes. If the download is pending or paused, for example waiting for a network, it is not recognised at all, and a second copy of the same APK is queued. Update should pick up an unfinished download of the same URL instead: show its progress and install it when it completes.

Update first asks the DownloadManager for existing tasks, but the query is filtered with `DownloadStatus.Running` only. It walks the cursor and compares `ColumnUri` with `UpdateInfo.AppUpdateUrl`. On a match it prints "相同的下载任务已经存在", closes the cursor and returns. Only the path that calls `manager.Enqueue` goes on to register `UpdateAppReceiver`, call `BuildPercentDialog` and start the one-second timer. That setup is also gated on a nonzero id.

This gives two separate failures. The first comes from the narrow filter. A download in the Pending or Paused state matches the same URL but is invisible to the check. A second request is queued for the same file name in the public Downloads directory. The user then gets two downloads, two notifications and two receivers. The second failure comes from what happens on a real match. The early return skips the receiver and the dialog. `FileInfo.DownloadId` is probably a shared static that does not survive a process restart, so nothing ties the running task to this code any more. When that task completes, the broadcast goes unheard and the installer never opens. From the user's side the update button simply does nothing.

Two concrete cases show the difference. In the first, the app queued the APK, the device dropped to no network, and the task is now Paused (value 4). The user taps update again. Today the Running-only query returns no rows, `Enqueue` runs a second time and a second receiver is registered. With the wider filter, the paused row matches. Its `ColumnId`, say 42, becomes `FileInfo.DownloadId` and the dialog starts polling id 42. No second request is made.

In the second case, the task with id 42 is Running after the app was killed and restarted. Today the loop matches and returns, and the user sees nothing. With the change, the same match sets the id to 42, registers a fresh receiver, shows the dialog at the current percentage, and opens the installer on completion. The receiver compares `FileInfo.DownloadId == downId`, so setting the id before registering is what makes that comparison succeed.

The fix follows from that. The status filter covers every state in which the task will still finish on its own: `DownloadStatus.Pending | DownloadStatus.Running | DownloadStatus.Paused`. C# allows the bitwise or on the enum, and the DownloadManager treats the status filter as a bit mask. Successful and Failed are deliberately left out. A finished download should not be followed, since there is nothing left to poll and its broadcast has already been sent. A failed one should be replaced by a new request, which is what happens today. When a row matches, the loop reads its id from `DownloadManager.ColumnId` and stops. The cursor is closed once after the loop on every path, instead of inside the match branch.

With a matching id in hand, Update has to do exactly what the fresh-enqueue path does. So I move that setup into one private method that both paths call. It registers the receiver, builds the dialog and starts the timer. This keeps the two paths from drifting apart. I considered keeping the early return and only widening the filter. That would fix the duplicate download but keep the silent dead end, which is the worse of the two problems.

The reuse path also has to set `FileInfo.FileName`. The file name is documented as being stored for other code to use, and in a fresh process it would otherwise be unset. The name is deterministic, `AppInfo.PackageName + ".apk"`. That is the same value the existing request was created with, so assigning it in the reuse path is safe.

Sharing the setup creates a new risk. If Update runs twice in the same process, the second call now reaches the setup too. Before, it returned early for a running task, but now it follows the task. Registering a second `UpdateAppReceiver` would make both instances match the same id, and each would start the installer, giving two installer screens. So the service keeps the receiver it registered in a field. Before registering a new one, it unregisters the old one. The old receiver may already have unregistered itself after an earlier completion. In that case Android throws `Java.Lang.IllegalArgumentException`. I catch exactly that type and ignore it, because in that case it only means the work is already done. I use the fully qualified name so no new using is needed.

The same reasoning applies to the timer and the dialog. A previous timer is disposed before the new one is created, so two callbacks do not poll in parallel. `BuildPercentDialog` dismisses any earlier dialog before it creates the new one. Without that, the old dialog is non-cancellable and would stay on screen forever once the field points at the new one. Disposing a `System.Threading.Timer` does not cancel a callback already running, and that callback may still post one lambda that touches `timer` and `progress`. Both calls follow the same `FileInfo.DownloadId`, so such a late lambda writes the same percentage or closes the same finished download. It is harmless.

One edge case remains. A download can finish in the short gap between the status query and the receiver registration. Its completion broadcast is then missed. The polling still sees the 100% row and closes the dialog, but no installer opens. This needs a very narrow timing window. It is also no worse than today, where every running match misses the broadcast, so I leave it alone.

A stale `FileInfo.DownloadId` from an earlier, failed download does not matter. The reuse path overwrites it with the matched row's id before anything reads it. The enqueue path overwrites it as before. `DownloadPercent` itself is unchanged. It still stops on a missing row or a Failed status and still closes the dialog at step 100.

Comments need mending too. The file header says Update skips the work if a running download already has the same URL, which stops being true. The comment above the status filter, which says only Running downloads are compared, has to go. The comment about the receiver, dialog and polling starting only for a nonzero enqueue id stays true for the enqueue path, and the new shared method carries the explanation of the timer's due time and period.

A test should pin down four things. A paused or pending task with the same URL leads to no second `Enqueue` and adopts that task's id. A running task with the same URL gets a dialog and a registered receiver with the matching id. Calling Update twice registers only one live receiver and leaves only one dialog visible. A failed or successful task with the same URL still leads to a fresh request.

@@ -1,8 +1,9 @@
 /*
  * Downloads an app update APK through Android's DownloadManager and opens the package installer
- * once it finishes. Update first makes sure storage permission is granted, then skips the work if
- * a running download already has the same URL. Otherwise it enqueues the request, registers
- * UpdateAppReceiver, shows a progress dialog and starts a one-second polling timer. The timer
+ * once it finishes. Update first makes sure storage permission is granted, then looks for an
+ * unfinished (pending, running or paused) download with the same URL and follows it if there is
+ * one. Otherwise it enqueues the request. Either way it registers UpdateAppReceiver, shows a
+ * progress dialog and starts a one-second polling timer. The timer
  * callback reads the download's byte counts and updates or closes the dialog on the main thread.
  * The service and the receiver share FileInfo.DownloadId, which the receiver matches against the
  * completion broadcast before it starts the install.
@@ -33,6 +34,11 @@
         DownloadManager manager;
         ProgressDialog progress;
         System.Threading.Timer timer;
+        /// <summary>
+        /// The receiver registered for the current download, so a later Update can replace it
+        /// instead of stacking a second one that would open the installer twice.
+        /// </summary>
+        UpdateAppReceiver receiver;
         /// <summary>
         /// Captured at the start of Update so the progress dialog, built later, has an activity to
         /// attach to.
@@ -76,9 +82,11 @@
             #endregion
             manager = (DownloadManager)Android.App.Application.Context.GetSystemService(Android.App.Application.DownloadService);
             DownloadManager.Query query = new DownloadManager.Query();
-            // Only downloads whose status is Running are compared against the update URL.
-            query.SetFilterByStatus(DownloadStatus.Running);
+            // Downloads that are still waiting, running or paused are compared against the update
+            // URL, because any of them will finish on its own and a second copy is not wanted.
+            query.SetFilterByStatus(DownloadStatus.Pending | DownloadStatus.Running | DownloadStatus.Paused);
             ICursor c = manager.InvokeQuery(query);
+            long existingId = 0;
             if (c != null)
             {
                 while (c.MoveToNext())
@@ -88,11 +96,20 @@
                     if (UpdateInfo.AppUpdateUrl.Equals(c.GetString(c.GetColumnIndex(DownloadManager.ColumnUri))))
                     {
                         System.Console.WriteLine("相同的下载任务已经存在");
-                        c.Close();
-                        return;
+                        existingId = c.GetLong(c.GetColumnIndex(DownloadManager.ColumnId));
+                        break;
                     }
                 }
                 c.Close();
+            }
+            if (existingId != 0)
+            {
+                // The existing task is followed instead of being ignored, so its progress is shown
+                // and its completion still opens the installer.
+                FileInfo.FileName = AppInfo.PackageName + ".apk";
+                FileInfo.DownloadId = existingId;
+                StartTracking();
+                return;
             }
             Request request = new Request(Android.Net.Uri.Parse(UpdateInfo.AppUpdateUrl));
             request.SetTitle(AppInfo.Name + UpdateInfo.AppUpdateNo);
@@ -114,13 +131,39 @@
             // id.
             if (FileInfo.DownloadId != 0)
             {
-                Android.App.Application.Context.RegisterReceiver(new UpdateAppReceiver(), new IntentFilter(DownloadManager.ActionDownloadComplete));
-                BuildPercentDialog();
-                // With a due time of 0 and a period of 1000 ms, the callback runs at once and then
-                // every second on a pool thread, so all UI work inside it is posted to the main
-                // thread.
-                timer = new System.Threading.Timer(DownloadPercent, null, 0, 1000);
-            }
+                StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Registers the completion receiver, shows the progress dialog and starts polling for
+        /// FileInfo.DownloadId, replacing whatever an earlier call left behind.
+        /// </summary>
+        void StartTracking()
+        {
+            Context context = Android.App.Application.Context;
+            if (receiver != null)
+            {
+                try
+                {
+                    context.UnregisterReceiver(receiver);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The receiver already unregistered itself after its download completed.
+                }
+            }
+            receiver = new UpdateAppReceiver();
+            context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            BuildPercentDialog();
+            // With a due time of 0 and a period of 1000 ms, the callback runs at once and then
+            // every second on a pool thread, so all UI work inside it is posted to the main
+            // thread.
+            timer = new System.Threading.Timer(DownloadPercent, null, 0, 1000);
         }
 
         void DownloadPercent(object value)
@@ -165,6 +208,11 @@
             // after an await on another thread.
             MainThread.BeginInvokeOnMainThread(() => 
             {
+                if (progress != null)
+                {
+                    // A dialog left by an earlier call is closed so only one stays on screen.
+                    progress.Dismiss();
+                }
                 progress = new ProgressDialog(activity);
                 progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
                 // The dialog cannot be cancelled, so the user waits until the polling closes it.
